The session contract can turn universal time into interface or named-zone time, but not back. An add-in that reads a date a user typed in interface time has to rebuild universal time from TimeOffset, whose unit is not fixed. Reverse conversions are needed.

Today the contract offers three ways to go from universal time to local time. GetInterfaceDateTime without an interface ID returns a plain DateTime. The overload taking an interfaceId returns DateTime?. GetTimeZoneDateTime takes a zone name such as TimeZoneName and also returns a nullable result. Nothing goes the other way. Add-ins are handed an IGlobalContext in Initialize and may write dates back through the Connect services. Those add-ins probably hold values the user entered or saw in interface time. To store them they must shift back by hand using TimeOffset. The contract's own comment warns against that, because the unit of that int is not fixed here.

I will mirror the existing methods rather than add a single helper that takes an offset. An offset-based helper would repeat the TimeOffset problem and ignore daylight-saving rules that the host's zone conversion probably already applies. So the reverse side gets the same three shapes as the forward side:
- GetUniversalDateTime without an ID returns a plain DateTime, like its counterpart.
- GetUniversalDateTime with an interfaceId returns DateTime?.
- A zone-name variant, GetUniversalDateTimeFromTimeZone, returns DateTime?.

I give the zone variant its own name instead of a string overload of GetUniversalDateTime. That keeps a null zone name from being confused with the int overload at call sites and matches the separate GetTimeZoneDateTime name. The summary on TimeOffset still points to "the conversion methods above". I extend it to say those methods now cover both directions, so the advice stays accurate.

Every host implementation of IGlobalContext has to gain the three members. That is probably a single adapter class in the host and still has to be checked. Callers that only receive the context keep compiling unchanged. Local times that are skipped or repeated at a daylight-saving change are the tricky cases. The nullable overloads let an implementation decline them. The plain overload has to pick a result, so a test should pin down what it returns for a skipped hour.

Example: the interface zone is five hours behind universal time. GetInterfaceDateTime(2024-03-01 12:00 UTC) gives 07:00. Today an add-in holding 07:00 cannot get 12:00 back without guessing what TimeOffset means. With the reverse overload, GetUniversalDateTime(07:00) gives 12:00. Likewise, GetUniversalDateTimeFromTimeZone(TimeZoneName, 07:00) gives 12:00 where GetTimeZoneDateTime gave 07:00. A round-trip test through each pair should return the original value outside transition hours.

@@ -27,10 +27,23 @@
 		DateTime GetInterfaceDateTime(DateTime universalDateTime);
 		DateTime? GetInterfaceDateTime(int interfaceId, DateTime universalDateTime);
 		/// <summary>
+		/// Reverse of GetInterfaceDateTime: converts a time in the interface's zone back to universal
+		/// time. As with GetInterfaceDateTime, the overload without an interface ID returns a plain
+		/// DateTime and the overload taking an interface ID returns DateTime?, so its callers must
+		/// handle null.
+		/// </summary>
+		DateTime GetUniversalDateTime(DateTime interfaceDateTime);
+		DateTime? GetUniversalDateTime(int interfaceId, DateTime interfaceDateTime);
+		/// <summary>
 		/// Converts by zone name, such as the value of TimeZoneName; the nullable result must be
 		/// checked before use.
 		/// </summary>
 		DateTime? GetTimeZoneDateTime(string zoneName, DateTime universalDateTime);
+		/// <summary>
+		/// Reverse of GetTimeZoneDateTime: converts a time in the named zone back to universal time;
+		/// the nullable result must be checked before use.
+		/// </summary>
+		DateTime? GetUniversalDateTimeFromTimeZone(string zoneName, DateTime zoneDateTime);
 		string GetInterfaceServiceUrl(ConnectServiceType serviceType);
 		/// <summary>
 		/// Takes the non-generic ChannelFactory base, so a ChannelFactory&lt;T&gt; for any service
@@ -54,7 +67,7 @@
 		string TimeZoneName {get; }
 		/// <summary>
 		/// TimeOffset is a bare int whose unit this contract does not fix, so prefer the conversion
-		/// methods above.
+		/// methods above, which convert in both directions.
 		/// </summary>
 		int TimeOffset {get; }
 		/// <summary>
